Importing a page fails when its objects link to each other in a long chain. The copier counts every hop through a reference as further nesting, so a run of about 130 small linked dictionaries ends in "nests objects deeper than 256 levels", although no single object is deeply nested. Long linked lists are legal in a PDF and should import. The limit should apply only to nesting written inside one object, with the same exception and message there. Object numbering, sharing, cycles, dropped keys and the order of the tagged copies must stay as they are.

The copier walks the source with plain recursion. The private `Copy` takes a depth, throws `InvalidOperationException` once it passes `MaxDepth`, and calls itself with `depth + 1` for array items, for dictionary values, and for the object behind a reference. So one counter measures two different things: how deeply values are written inside each other, and how many indirect objects have been followed to reach this point.

These two deserve different treatment. Nesting inside one object is a matter of syntax, and 256 levels of it is far beyond anything sensible. A chain of references is just a linked list, and PDF has plenty of those: actions with a next action, article beads, and so on. Which of these keys actually reach the copier probably depends on what the page import passes in, but nothing in the copier itself keeps them out.

A concrete case shows the cost. Take 200 indirect dictionaries, each holding one key that refers to the next. Today the first reference arrives at depth 0, its dictionary is copied at depth 1, the reference inside it at depth 2, and the second dictionary at depth 3. The n-th dictionary sits at depth 2n - 1, so the 128th is at 255 and passes, and the 129th is at 257 and throws. The message says the page nests objects deeper than 256 levels, yet each object is one level deep.

Raising `MaxDepth` is the cheap answer, and I don't want it. It only moves the point of failure, and because the walk recurses on the call stack, a generous number trades a clear exception for a possible stack overflow, which cannot be caught. Restarting the counter at each reference while still recursing has the same flaw in worse form: the recursion would then have no bound at all on a long list.

So the walk itself has to leave the call stack. The obvious shape is a queue: reserve a target for each reference, remember it, and copy its content later. That is short, but it changes the order of events. Today the target of a nested object is reserved while its referrer is half copied, and a nested object is completed before its referrer. A queue would reserve breadth first, which would probably renumber the objects in every document that imports a page, and it would list `Tagged` the other way round.

The order of `Tagged` is not a private detail. The structure import indexes into that list and the renderer hands on its count, so I treat the sequence as something callers hold. That settles it: I keep the depth-first walk exactly and make its state explicit. Each unfinished value becomes a `Frame` on a `Stack<Frame>`, with an enumerator over its parts and a place for the finished copies.

The public `Copy` becomes the driver. `Begin` either returns a finished value or pushes a frame and returns null. The loop hands a finished copy to the frame on top through `Accept`, asks that frame for its next part, and when there is none pops it and lets `Finish` produce the value for the frame below. A part is fully copied before the next part of the same container is looked at, which is what the recursion does, so `target.Reserve()` is called in the same sequence.

References get a frame of their own, `IndirectFrame`, whose only part is the resolved original. Registering in `_copied` still happens before `source.Resolve`, so a reference back to an object in progress still finds its reserved target and cycles still end. When the content is ready, `Complete` calls `target.Set` and then records the `TaggedCopy`, in that order, as now. Since an inner frame finishes before the outer one, inner objects are still listed ahead of the objects that refer to them. Having one frame for any kind of original also covers an indirect scalar without a special case.

The depth rule then falls out of the frames. `IndirectFrame` passes -1 as its depth, so the content of each indirect object begins at level 0 again. In the 200-dictionary example, every dictionary is now at level 0 and its entry at level 1, the check in `Begin` never fires, and the whole chain is copied. The stack holds two frames per open object, about 400 at its peak, all on the heap.

The opposite example must keep failing. Take a single object made of 300 arrays directly inside one another, reached through a reference. Today the outermost array is at depth 1 and the 257th throws. With the new counting the outermost is at level 0, so the 258th throws, with the same exception type and text. The allowance grows by one level there and never shrinks: a level counted from the start of the current object can't exceed the old running depth, so whatever copies today still copies. I keep this cap because whatever writes the result probably recurses over direct nesting too.

The shared copier needs a look, because a scope copier defers ids it does not own. Passing the depth along makes no sense any more, so it calls the public `shared.Copy(reference)`, which runs a loop with its own stack. That is a real nested call, but it goes only from a copier to its shared one and never back, so its height is the number of linked copiers and not the length of any chain in the document. The lookup in `_copied` ahead of it is untouched, so aliases in the scope still win.

Streams deserve some care. Today the dictionary is copied first, `Length` is taken out, and only then is the `PdfStream` built over the raw data. I keep that sequence by having `StreamFrame` inherit the filling from `DictionaryFrame` and build the stream in `Finish`. Attaching half-filled containers to their parents early would save a little bookkeeping, but it would assume things about the `PdfStream` constructor that I would have to check. The key filter for dictionaries moves unchanged into an iterator, `Entries`, so /Parent, /AA, the structure-parent keys and /P page references are skipped under the same conditions.

`MaxDepth` also bounds the XObject walk in `TaggedFormPaths`, and I leave that use alone. It gives up quietly instead of throwing, and it counts nested forms, of which hundreds inside each other are not a realistic page. Its comment does have to say that the constant now means two slightly different things, since for copying it no longer follows references.

Tests should pin the chain first: a few thousand linked dictionaries copy without an exception, and each target points at the next. Next, a list whose last item refers to the first keeps that link, and 300 directly nested arrays still throw with the present message. The order matters as much, so a small graph with structure-parent keys at two levels should assert both the sequence of `Tagged` and the reserved references. Last, the long chain should be run through a scope copier that owns none of its ids, so that the shared path is covered too.

@@ -7,6 +7,8 @@
 /// object is reserved in the target before its content is copied, so shared objects stay shared
 /// and cycles end. /Parent, /AA, structure-parent keys and /P page references on annotations and
 /// structure elements are dropped.
+/// Unfinished objects wait on a stack of their own and not on the call stack, so a chain of
+/// references may be of any length. Only the nesting inside one object is limited.
 /// With a shared copier, only ids in <paramref name="own"/> are copied here; every other indirect
 /// object goes through the shared copier, so several scopes share one copy of it.
 /// </summary>
@@ -15,7 +17,9 @@
     IReadOnlySet<PdfObjectId>? own = null)
 {
     /// <summary>
-    /// Caps recursion both for Copy and for the XObject walk in TaggedFormPaths.
+    /// Caps how deeply values may nest directly inside one copied object; following a reference
+    /// starts again at level 0. Also caps the XObject walk in TaggedFormPaths, which does count
+    /// the references it follows.
     /// </summary>
     public const int MaxDepth = 256;
 
@@ -27,7 +31,31 @@
     public List<TaggedCopy> Tagged { get; } = [];            // copied indirects carrying structure-parent keys
     public PdfFile Source => source;
 
-    public PdfObject Copy(PdfObject value) => Copy(value, 0);
+    /// Copies <paramref name="value"/> and everything it leads to, depth first: each part is
+    /// finished before the next part of the same container is begun.
+    public PdfObject Copy(PdfObject value)
+    {
+        Stack<Frame> open = new();
+        PdfObject? finished = Begin(value, 0, open);
+        while (open.TryPeek(out Frame? frame))
+        {
+            // Null means that Begin has just pushed this frame, so there is nothing to hand over.
+            if (finished is not null)
+            {
+                frame.Accept(finished);
+            }
+            if (frame.MoveNext())
+            {
+                finished = Begin(frame.Current, frame.Depth + 1, open);
+            }
+            else
+            {
+                open.Pop();
+                finished = frame.Finish();
+            }
+        }
+        return finished!;
+    }
 
     /// Where <paramref name="id"/> was copied, or null if never. Consults the shared copier too.
     public PdfReference? Copied(PdfObjectId id) => _copied.GetValueOrDefault(id) ?? shared?.Copied(id);
@@ -111,7 +139,9 @@
     /// Map a source object to an already-copied object, unless it is mapped already.
     public void Alias(PdfObjectId id, PdfReference target) => _copied.TryAdd(id, target);
 
-    private PdfObject Copy(PdfObject value, int depth)
+    /// The finished copy of <paramref name="value"/>, or null after pushing a frame for the parts
+    /// that have to be copied first.
+    private PdfObject? Begin(PdfObject value, int depth, Stack<Frame> open)
     {
         if (depth > MaxDepth)
         {
@@ -131,47 +161,45 @@
                 // copier.
                 if (shared is not null && own?.Contains(reference.Id) != true)
                 {
-                    return shared.Copy(reference, depth);    // document-level: one copy, every scope
+                    return shared.Copy(reference);           // document-level: one copy, every scope
                 }
                 // Reserving and registering before resolving means a reference back to this object
                 // during descent returns the reserved reference.
                 PdfReference reserved = target.Reserve();
                 _copied.Add(reference.Id, reserved);         // registered before descending — cycles exist
-                PdfObject original = source.Resolve(reference.Id);
-                PdfObject copy = Copy(original, depth + 1);
-                target.Set(reserved, copy);
-                // The key is read from the original because CopyDictionary strips structure-parent
-                // keys from the copy. Objects copied while descending finish first, so they are
-                // listed ahead of the object that refers to them.
-                if (TaggedCopy.Of(original, reserved, copy) is { } tagged)
-                {
-                    Tagged.Add(tagged);                      // recorded once the copy exists, in referencing order
-                }
-                return reserved;
+                open.Push(new IndirectFrame(this, source.Resolve(reference.Id), reserved));
+                return null;
             case PdfDictionary dictionary:
-                return CopyDictionary(dictionary, depth);
+                open.Push(new DictionaryFrame(dictionary, depth));
+                return null;
             case PdfArray array:
-                PdfArray copiedArray = [];
-                foreach (PdfObject item in array)
-                {
-                    copiedArray.Add(Copy(item, depth + 1));
-                }
-                return copiedArray;
+                open.Push(new ArrayFrame(array, depth));
+                return null;
             case PdfStream stream:
-                // The stream dictionary shares the stream's depth. The body is passed on as
-                // RawData without decoding, together with whatever filter entries the dictionary
-                // carried.
-                PdfDictionary head = CopyDictionary(stream.Dictionary, depth);
-                head.Remove(PdfName.Length);                 // the serializer recomputes it
-                return new PdfStream(head, stream.RawData);
+                // The stream dictionary shares the stream's depth.
+                open.Push(new StreamFrame(stream, depth));
+                return null;
             default:
                 return value;                                // scalars are immutable
         }
     }
 
-    private PdfDictionary CopyDictionary(PdfDictionary dictionary, int depth)
-    {
-        PdfDictionary copy = new();
+    /// Stores the finished content of an indirect object under its reserved reference.
+    private void Complete(PdfObject original, PdfReference reserved, PdfObject copy)
+    {
+        target.Set(reserved, copy);
+        // The key is read from the original because Entries leaves structure-parent keys out of
+        // the copy. Objects copied while descending finish first, so they are listed ahead of the
+        // object that refers to them.
+        if (TaggedCopy.Of(original, reserved, copy) is { } tagged)
+        {
+            Tagged.Add(tagged);                              // recorded once the copy exists, in referencing order
+        }
+    }
+
+    /// The entries of a source dictionary that belong in its copy.
+    private static IEnumerator<(PdfName? Key, PdfObject Value)> Entries(PdfDictionary dictionary)
+    {
         // /AA and the structure-parent keys are removed at every nesting level, not only on the
         // page. TaggedCopy reads them from the source instead.
         foreach ((PdfName key, PdfObject value) in dictionary)
@@ -183,9 +211,21 @@
             {
                 continue;
             }
-            copy[key] = Copy(value, depth + 1);
-        }
-        return copy;
+            yield return (key, value);
+        }
+    }
+
+    private static IEnumerator<(PdfName? Key, PdfObject Value)> Items(PdfArray array)
+    {
+        foreach (PdfObject item in array)
+        {
+            yield return (null, item);
+        }
+    }
+
+    private static IEnumerator<(PdfName? Key, PdfObject Value)> Whole(PdfObject original)
+    {
+        yield return (null, original);
     }
 
     /// /P is a page reference only on structure elements and annotations, or where it points at
@@ -209,6 +249,59 @@
         StructElem = PdfName.Of("StructElem"),
         StructParentKey = PdfName.Of("StructParent"),
         StructParentsKey = PdfName.Of("StructParents");
+
+    /// A value whose parts are still being copied. Accept takes the copy of the current part;
+    /// Finish runs once every part is in and gives what the enclosing value stores.
+    private abstract class Frame(IEnumerator<(PdfName? Key, PdfObject Value)> parts, int depth)
+    {
+        public int Depth => depth;
+        public PdfObject Current => parts.Current.Value;
+        protected PdfName? Key => parts.Current.Key;
+        public bool MoveNext() => parts.MoveNext();
+        public abstract void Accept(PdfObject copy);
+        public abstract PdfObject Finish();
+    }
+
+    private class DictionaryFrame(PdfDictionary dictionary, int depth)
+        : Frame(Entries(dictionary), depth)
+    {
+        protected PdfDictionary Content { get; } = new();
+        public override void Accept(PdfObject copy) => Content[Key!] = copy;
+        public override PdfObject Finish() => Content;
+    }
+
+    /// The body is passed on as RawData without decoding, together with whatever filter entries
+    /// the dictionary carried.
+    private sealed class StreamFrame(PdfStream stream, int depth)
+        : DictionaryFrame(stream.Dictionary, depth)
+    {
+        public override PdfObject Finish()
+        {
+            Content.Remove(PdfName.Length);                  // the serializer recomputes it
+            return new PdfStream(Content, stream.RawData);
+        }
+    }
+
+    private sealed class ArrayFrame(PdfArray array, int depth) : Frame(Items(array), depth)
+    {
+        private readonly PdfArray _content = [];
+        public override void Accept(PdfObject copy) => _content.Add(copy);
+        public override PdfObject Finish() => _content;
+    }
+
+    /// An indirect object; its one part is the whole resolved original. Depth -1 puts that
+    /// content at level 0, however many references led here.
+    private sealed class IndirectFrame(ObjectCopier owner, PdfObject original, PdfReference reserved)
+        : Frame(Whole(original), -1)
+    {
+        private PdfObject? _content;
+        public override void Accept(PdfObject copy) => _content = copy;
+        public override PdfObject Finish()
+        {
+            owner.Complete(original, reserved, _content!);
+            return reserved;
+        }
+    }
 }
 
 /// One copied indirect object whose source carries a structure-parent key: /StructParents
